Before any reply has been read, the opponent list response already shows an OK result code and an empty player array. A server reply with no opponents looks exactly the same, so a screen cannot choose between "loading" and "nobody to fight". Nor does the response say how long ago its list arrived, so every screen that wants to refresh an old list has to keep its own time. Let the response tell an unread, an empty and a filled list apart, give the age of its list, and answer whether it is older than a given limit. Existing members and parsing stay as they are.

The response starts life looking like a success. The comment on m_code says so outright: eCode has only OK, so the default 0 equals OK before Deserialize assigns anything. m_OpponentPlayers starts as an array of length 0, which is good for iteration but carries no information. Put together, an untouched object claims that the server answered and had nobody to offer.

Two inputs show the problem. Take a fresh cPvpListUpdateResponse and read it: code is OK and OpponentPlayers.Length is 0. Now take one whose Deserialize has run on a hash with an OK code and an empty OpponentPlayers list: code is OK, and the array is presumably empty again. A screen holding either object has no member to ask which case it is in, though one calls for a waiting indicator and the other for a message that no opponents were found.

The second gap is time. This response exists to refresh a list of opponents, and such a list loses value as it ages. Nothing in the class records when the reply was read, so a screen that wants to refresh after a while must note the moment itself and keep that note paired with the right response object. The object that receives the list is the natural owner of that fact, and one recorded moment serves both needs: if it is missing, nothing has been read; if it is present, the age follows from it.

I considered giving eCode an extra member for "not yet read" and starting m_code there. That would change what code returns today on a fresh object, and the enum mirrors a result that the server sends, so a client-only value does not belong in it. Starting m_OpponentPlayers as null would separate the cases too, but it would break the iteration that the field's comment promises. A separate eListState with NotReceived, Empty and Filled leaves both existing values alone and names the three cases a screen actually has to draw.

For the moment itself I use a Stopwatch held in m_listClock, null until a reply is read. DateTime.Now would follow the device clock, which a player can move, giving negative or huge ages. Time.realtimeSinceStartup is tempting since UnityEngine is already imported, but Unity only allows it on the main thread, and whether Deserialize always runs there still has to be checked. Stopwatch has no such restriction. Its weak side is that on some devices it probably does not advance during sleep, so the age can come out too small after the phone wakes; I put that in the field's comment rather than let a caller discover it. Importing System.Diagnostics next to UnityEngine makes a bare Debug ambiguous, but the class has no need of Debug, so that costs nothing.

Where Deserialize touches the clock matters. I clear it before the first field is parsed and start it only after the notices have been read. If one of the aParam calls throws halfway, the object may hold a new code beside an old or default list, and it should not advertise itself as a received reply. Clearing first also covers a response object that is filled a second time: a failed second read must not keep the age and state of the first. The three parsing assignments keep their order and arguments, so the result of a successful parse is what it is now.

The age of a list that was never read needs a value. Minus one is the usual sentinel, but a caller writing a plain "age less than 30" would then treat an unread list as the freshest of all. Positive infinity gives the right answer to that comparison without a special case, and it lets IsListStale be a single comparison. It also means a caller who prints the age should look at listState first, which the comment says.

IsListStale uses greater than or equal, so a list exactly at the limit counts as old. With a list read 45 seconds ago, IsListStale(30) is true and IsListStale(60) is false. On an unread response any limit gives true, which is what a screen wants when deciding whether to send the request. A limit of 0 always asks for a refresh. I leave the limit to the caller, because nothing in the response suggests what a sensible one would be.

OpponentPlayers has a public setter, so somebody can assign a list without any reply. I do not let that count as received: the clock states when a reply was read, and an assignment says nothing about that. A fresh object with three hand-assigned players therefore reports NotReceived, and the comment on listState says so. After a read, the state follows the current array, so assigning an empty one turns Filled into Empty. The setter also accepts null, and listState reports that as Empty too, since there is nobody to show.

The comments need to keep up. The one on m_code should point readers at listState, since OK alone proves nothing, and the one on m_OpponentPlayers gets the same hint. The opening comment describes what Deserialize fills, so it has to mention the list's state and age as well.

A test should pin down the fresh object first: code still OK, array still of length 0, listState NotReceived, age infinite, and stale for any limit. After reading a hash with an empty list the state should be Empty, and with one player Filled, both with a finite, non-negative age that does not shrink between two reads. The last case worth having is a good read followed by one that throws, after which the state must be back at NotReceived.

@@ -2,9 +2,11 @@
  * Pairs a GET request that refreshes the opponent list with the response type its reply is read
  * into. The request has no body or query. createResponseData hands back a cPvpListUpdateResponse,
  * whose Deserialize fills the result code, the opponent players and the inherited notices from the
- * decoded hash.
+ * decoded hash. Once a reply has been read, the response also tells whether the opponent list is
+ * empty or filled and how long ago it arrived, so that a screen can decide when to refresh it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -58,13 +60,19 @@
 	{
 		/// <summary>
 		/// eCode defines only OK, so the default value 0 already equals OK before Deserialize
-		/// assigns the parsed code.
+		/// assigns the parsed code. OK is therefore no proof of a reply; listState tells that.
 		/// </summary>
 		private eCode m_code;
 		/// <summary>
 		/// Empty by default, so OpponentPlayers can be iterated before the response is filled.
 		/// </summary>
+		/// <remarks>Whether an empty array came from the server is told by listState.</remarks>
 		private cPvpPlayerListParam[] m_OpponentPlayers = new cPvpPlayerListParam[0];
+		/// <summary>
+		/// Runs from the moment a reply has been read completely; null until then. It does not follow
+		/// the device clock, but on some devices it may stand still while the device sleeps.
+		/// </summary>
+		private Stopwatch m_listClock = null;
 
 		public cPvpListUpdateResponse()
 		{
@@ -85,17 +93,78 @@
 		}
 
 		/// <summary>
+		/// 対戦相手リストの状態
+		/// Only Deserialize makes the list count as received; assigning OpponentPlayers does not.
+		/// </summary>
+		public eListState listState
+		{
+			get
+			{
+				if (this.m_listClock == null)
+				{
+					return eListState.NotReceived;
+				}
+				if (this.m_OpponentPlayers == null || this.m_OpponentPlayers.Length == 0)
+				{
+					return eListState.Empty;
+				}
+				return eListState.Filled;
+			}
+		}
+
+		/// <summary>
+		/// リスト受信からの経過秒数
+		/// Positive infinity while no reply has been read, so check listState before displaying it.
+		/// </summary>
+		public double listAgeSeconds
+		{
+			get
+			{
+				if (this.m_listClock == null)
+				{
+					return double.PositiveInfinity;
+				}
+				return this.m_listClock.Elapsed.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// リストの更新が必要な古さかどうか
+		/// </summary>
+		/// <param name="maxAgeSeconds">Age in seconds from which the list counts as old.</param>
+		/// <returns>True if the list has reached that age or was never received.</returns>
+		public bool IsListStale(double maxAgeSeconds)
+		{
+			return this.listAgeSeconds >= maxAgeSeconds;
+		}
+
+		/// <summary>
 		/// デシリアライズ
 		/// </summary>
 		/// <param name="familyList">逆シリアル化するハッシュ</param>
 		public override void Deserialize(Dictionary<string, object> familyList)
 		{
+			// Cleared first so that a read that fails halfway does not count as received.
+			this.m_listClock = null;
 			//処理結果コード
 			this.m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
 			//対戦相手プレイヤー情報
 			this.m_OpponentPlayers = aParam.Deserialize_ObjectArr<cPvpPlayerListParam>(aParam.GetList(familyList, "OpponentPlayers"));
 			//お知らせ一覧
 			this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true));
+			//受信時刻の計測開始
+			this.m_listClock = Stopwatch.StartNew();
+		}
+
+		/// <summary>対戦相手リストの状態 (client side only, never sent by the server)</summary>
+		public enum eListState
+		{
+			/// <summary>未受信</summary>
+			NotReceived = 0,
+			/// <summary>受信済み・対戦相手なし</summary>
+			Empty,
+			/// <summary>受信済み・対戦相手あり</summary>
+			Filled,
 		}
 
 		/// <summary>処理結果</summary>
